On the attach page, users learn that the selected tree node is unusable only after pressing Attach and dismissing a message box. The page should respond as soon as a node is selected: Attach is available only when the node can take the action, and otherwise the help text gives the existing refusal message. With nothing selected, Attach is unavailable and the usual help stays. When adding, both kinds of monitor node must be refused, as must nodes without a usable folder ID. Finish must still ask for confirmation unless a monitor was really attached or modified.

The click handler on this page does two jobs. It decides whether the selected node is a usable target, and it starts the work through WrapAttachMonitor. Because the decision exists only there, the page says nothing while the user walks through the tree. The button looks equally ready on the root, on a folder that already holds the name, and on a monitor that cannot be changed. Each wrong guess costs a click and a message box.

The rules themselves are mostly sound, so I want to keep them and their texts and move the moment at which they are applied. That means pulling the decision out of the handler into something that takes a node and answers with the resource key of a refusal, or null when the node is fine. The selection event and the click can then ask the same question and cannot drift apart.

The obvious obstacle is IsMonitorAttached. Today it returns the negation of the Attach button's Enabled property, on the grounds that the button is disabled only after success. Once the button is also disabled for an unusable node, that reading is wrong: a user sitting on the root would count as having attached a monitor, and closing the wizard would probably skip its question. The property therefore needs a flag of its own, set in the success branch of WrapAttachMonitor where the button is switched off today.

I considered leaving the button enabled and only changing the help text, which would avoid the flag. It is a weaker result, since the page would still offer an action it knows it will refuse. Reading "attached" from a button's state is also fragile in itself, and this change is a good reason to stop doing it. The property keeps its name and type, so code that asks it gets the same answer as before in every state that exists today.

While separating the rules I see a gap in add mode. The handler refuses a node with ImageIndex 1, but the image list has two monitor kinds, 1 and 2, and modify mode knows about both. In add mode a node with index 2 falls through to Int32.Parse on its Tag. If the Tag text is not a number, the parse throws. If it is a number, the monitor passes as if it were a folder.

Take a node with ImageIndex 2, a Tag that prints as 42 and no children. Under the present lines in add mode the index test fails to match, 42 is not 0, there are no names to compare, and WrapAttachMonitor is called with true. Under the new lines GetAddRefusal answers with the CannotAttachToMonitor key at the first test, so the button goes grey on selection and the label says why.

Now take a folder with Tag 7 that has a child called "Line A", while the new monitor is also named "Line A". At present the button is live and the click brings up the MonitorNameAlreadyExists text. Afterwards the same text appears in the help label as soon as the folder is selected, and Attach is disabled. With the new name "line a" the folder is accepted both before and after, because the comparison stays exact and case-sensitive.

Parsing the Tag needs more care than before. A throw on a click is bad enough, but a throw while someone merely moves through the tree with the arrow keys would be worse. I use Int32.TryParse on Convert.ToString of the Tag, which also copes with a null Tag, and treat a node without a readable number like the root, whose number is 0. Neither has a folder ID that could be used, so the root message is the closest existing text.

An empty selection is a separate case. The handler has a message for it, and I keep that as the answer for a null node so the click stays protected. On the page itself I would rather show the ordinary help text with the button disabled, since a user who has not chosen anything yet has made no mistake. So UpdateTargetState shows a refusal only when there is a node to refuse.

Timing matters when the page is being set up. Building the tree and preselecting a node can both raise AfterSelect, at a point where the help text for the current mode is not set and nodes may be half filled. I detach the handler before the tree is built, and at the end of InitializeControls I call UpdateTargetState once and attach it again. Detaching first also means that entering the page repeatedly never leaves two subscriptions. Start calls InitializeControls on this page, so this order covers entry through it.

I wire the event there and not in InitializeComponent because the check reads m_Start, which is probably assigned only after construction. The check in add mode also reads ObjMonitor.m_MonitorName on entry if a folder is already selected. An earlier page has probably filled that by then, but it should be confirmed. The click repeats the check in any case, so a stale answer cannot start the work.

After success the page must stay locked. The tree remains usable, so a later selection would otherwise turn the button back on. UpdateTargetState therefore looks at the flag first, keeps the button disabled and leaves the normal help in place. The flag is set before the connection is closed, so a failure in closing still leaves the page marked as attached, just as the disabled button does now. Nothing resets it, which matches the button, since nothing in these lines enables that again either.

Two things deserve a look outside these lines. The help label now carries refusal texts that used to appear in a message box, so its size should be checked against the longest of them in each language. Any other code that reads the Attach button's Enabled state to learn whether a monitor was attached should use IsMonitorAttached instead. I expect there is none, but it is worth a search.

Tests should pin the refusal for each case: null node, index 1 and index 2 in both modes, index 0 in modify mode, Tag 0 and a non-numeric Tag in add mode, and a clashing child name next to one that differs only in case. Beyond that, selecting an unusable node must leave IsMonitorAttached false while the button is disabled, moving on to a usable folder must bring back both the button and the normal help, and a selection made after a successful attach must not enable the button.

@@ -2,7 +2,9 @@
  * Wizard page that places a deployed model as a monitor in a folder tree, either creating a new
  * monitor under a chosen folder or rewriting an existing monitor chosen in the tree.
  * InitializeControls opens a connection if needed, builds the tree and sets labels for the current
- * mode. Clicking Attach checks the selected node by its image index and Tag. WrapAttachMonitor
+ * mode. Every selection in the tree is checked by the node's image index and Tag: Attach is enabled
+ * only for a usable node, and the help label gives the reason for a refusal. Clicking Attach
+ * repeats the check before anything is started. WrapAttachMonitor
  * then minimizes the wizard and runs AttachMonitorToNode or ModifyMonitor; on a positive ID it
  * updates the tree, locks the page and closes the connection. Both paths reconnect, ask the object
  * manager for update info, fill the monitor's SVB text and extra data from state held on m_Start,
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Node Tag holds a folder ID parsed as an integer in Add mode and a Profile in Modify
-        /// mode, and the click handler and WrapAttachMonitor read it by that per-mode type.
+        /// mode, and GetAddRefusal and WrapAttachMonitor read it by that per-mode type.
         /// </summary>
         internal TreeView treeViewAttachMonitorSelectAttachTo;
 
@@ -41,6 +43,33 @@
         /// loaded as svbmon and qcmon; selections are checked against these indices.
         /// </summary>
         internal ImageList imageListAttachMonitor;
+
+        /// <summary>
+        /// Image index of a folder node; follows the order in which SetImageList adds the icons.
+        /// </summary>
+        private const int FolderImageIndex = 0;
+
+        /// <summary>
+        /// Image index of a monitor that this page can create and modify.
+        /// </summary>
+        private const int MonitorImageIndex = 1;
+
+        /// <summary>
+        /// Image index of the other monitor kind, which this page can neither modify nor use as a
+        /// folder.
+        /// </summary>
+        private const int OtherMonitorImageIndex = 2;
+
+        /// <summary>
+        /// Set once a monitor was attached or modified. The Attach button cannot stand in for it,
+        /// because the button is also disabled while an unusable node is selected.
+        /// </summary>
+        private bool m_IsAttached = false;
+
+        /// <summary>
+        /// Help text of the current mode, shown whenever there is no refusal to explain.
+        /// </summary>
+        private string m_HelpText = "";
 
         private Label labelHelp;
 
@@ -77,6 +106,11 @@
                 Functions.SEWSSConnect(m_Start.STATISTICAApplication, m_Start.SEWSSConnection);
             }
 
+            // Selections made while the tree is built and preset are not checked one by one; the
+            // final selection is checked at the end of this method.
+            this.treeViewAttachMonitorSelectAttachTo.AfterSelect -=
+                new TreeViewEventHandler(this.treeViewAttachMonitorSelectAttachTo_AfterSelect);
+
             // A tree that fails to build closes the whole wizard rather than leaving an empty
             // page.
             if (!this.InitializeTree())
@@ -93,6 +127,11 @@
                 InitializeOnModify();
             else
                 InitializeOnCreateNew();
+
+            // From here on the button and the help label follow the selection.
+            UpdateTargetState();
+            this.treeViewAttachMonitorSelectAttachTo.AfterSelect +=
+                new TreeViewEventHandler(this.treeViewAttachMonitorSelectAttachTo_AfterSelect);
 
             
         }
@@ -167,6 +206,40 @@
 
         }
 
+        private void treeViewAttachMonitorSelectAttachTo_AfterSelect(Object sender, TreeViewEventArgs e)
+        {
+            UpdateTargetState();
+        }
+
+        /// <summary>
+        /// Brings the Attach button and the help label in line with the selected node.
+        /// </summary>
+        private void UpdateTargetState()
+        {
+            // After a successful attach the page stays locked whatever node is selected.
+            if (this.m_IsAttached)
+            {
+                this.buttonAttachMonitorAttach.Enabled = false;
+                this.labelHelp.Text = this.m_HelpText;
+                return;
+            }
+
+            TreeNode target = this.treeViewAttachMonitorSelectAttachTo.SelectedNode;
+            string refusal = GetTargetRefusal(target);
+            this.buttonAttachMonitorAttach.Enabled = refusal == null;
+
+            // Without a selection the normal help is more useful than a refusal, because it tells
+            // the user what to select.
+            if (target == null || refusal == null)
+            {
+                this.labelHelp.Text = this.m_HelpText;
+            }
+            else
+            {
+                this.labelHelp.Text = ResourceFunctions.Resources(refusal);
+            }
+        }
+
         internal bool InitializeTree()
         {
             // Cleared first so a repeated call does not append a second copy of the tree.
@@ -196,9 +269,8 @@
 
         internal bool IsMonitorAttached
         {
-            // No separate flag is kept: WrapAttachMonitor disables the Attach button only after a
-            // successful attach or modify, so a disabled button means a monitor was attached.
-            get { return !buttonAttachMonitorAttach.Enabled; }
+            // WrapAttachMonitor sets the flag only after a successful attach or modify.
+            get { return this.m_IsAttached; }
         }
 
         private void RefreshEnterpriseManager()
@@ -216,74 +288,14 @@
 
         private void buttonAttachMonitorAttach_Click(Object sender, EventArgs e)
         {
-            // Every later check reads SelectedNode, so nothing proceeds without a selection.
-            if (this.treeViewAttachMonitorSelectAttachTo.SelectedNode == null)
-            {
-                MessageBox.Show(ResourceFunctions.Resources("ID_STATISTICA_Monitor_AttachMonitor_NoNodeSelected"),
-                    ResourceFunctions.Resources("ID_STATISTICA"));
+            // The button normally follows the selection already; the check is repeated here so that
+            // nothing starts on a state that changed since the node was selected.
+            string refusal = GetTargetRefusal(this.treeViewAttachMonitorSelectAttachTo.SelectedNode);
+            if (refusal != null)
+            {
+                MessageBox.Show(ResourceFunctions.Resources(refusal), ResourceFunctions.Resources("ID_STATISTICA"));
+                UpdateTargetState();
                 return;
-            }
-
-            // Add mode requires a folder that is not the root and has no child with the new
-            // monitor's name.
-            if (m_Start.SelectAction == Action.Add)
-            {
-                // Image index 1 marks an existing monitor node, which cannot hold another monitor.
-                if (this.treeViewAttachMonitorSelectAttachTo.SelectedNode.ImageIndex == 1)
-                {
-                    MessageBox.Show(
-                        ResourceFunctions.Resources("ID_STATISTICA_Monitor_AttachMonitor_CannotAttachToMonitor"),
-                        ResourceFunctions.Resources("ID_STATISTICA"));
-                    return;
-                }
-
-                // The folder ID is parsed from Tag, and 0 identifies the root node, which is
-                // refused.
-                if ((m_Start.SelectAction == Action.Add) &&
-                    (Int32.Parse(this.treeViewAttachMonitorSelectAttachTo.SelectedNode.Tag.ToString()) == 0))
-                {
-                    MessageBox.Show(
-                        ResourceFunctions.Resources("ID_STATISTICA_Monitor_AttachMonitor_CannotAttachToRootNode"),
-                        ResourceFunctions.Resources("ID_STATISTICA"));
-                    return;
-                }
-
-                if (((this.treeViewAttachMonitorSelectAttachTo.SelectedNode != null) &&
-                     (this.treeViewAttachMonitorSelectAttachTo.SelectedNode.Nodes != null)) &&
-                    (this.treeViewAttachMonitorSelectAttachTo.SelectedNode.Nodes.Count > 0))
-                {
-                    // Names are compared with exact, case-sensitive equality: a child "Line A"
-                    // blocks the name "Line A" but not "line a".
-                    foreach (TreeNode tn in this.treeViewAttachMonitorSelectAttachTo.SelectedNode.Nodes)
-                    {
-                        if (tn.Text == m_Start.ObjMonitor.m_MonitorName)
-                        {
-                            MessageBox.Show(
-                                ResourceFunctions.Resources(
-                                    "ID_STATISTICA_Monitor_AttachMonitor_MonitorNameAlreadyExists"),
-                                ResourceFunctions.Resources("ID_STATISTICA"));
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (m_Start.SelectAction == Action.Modify)
-            {
-                // Modify mode accepts only a monitor with image index 1; folders (0) and index 2
-                // monitors are refused.
-                if (this.treeViewAttachMonitorSelectAttachTo.SelectedNode.ImageIndex == 0)
-                {
-                    MessageBox.Show(ResourceFunctions.Resources("ID_STATISTICA_Monitor_AttachMonitor_NodeIsNotMonitor"),
-                        ResourceFunctions.Resources("ID_STATISTICA"));
-                    return;
-                }
-                else if (this.treeViewAttachMonitorSelectAttachTo.SelectedNode.ImageIndex == 2)
-                {
-                    MessageBox.Show(
-                        ResourceFunctions.Resources("ID_STATISTICA_Monitor_AttachMonitor_NodeIsNotValidMonitor"),
-                        ResourceFunctions.Resources("ID_STATISTICA"));
-                    return;
-                }
             }
 
             // Any mode other than Add takes the modify path.
@@ -328,8 +340,9 @@
                 if (retID > 0)
                 {
                     inform = SetMonitorInTree();
-                    // Disabling Attach and Back locks the page, and IsMonitorAttached later reads
-                    // this button state.
+                    // The flag is what IsMonitorAttached reports, and it keeps later selections
+                    // from enabling Attach again. Disabling Attach and Back locks the page.
+                    this.m_IsAttached = true;
                     this.buttonAttachMonitorAttach.Enabled = false;
                     m_Start.buttonBack.Enabled = false;
                     m_Start.SEWSSConnection.CloseSEWSSConnection();
@@ -354,6 +367,65 @@
             // Reached whenever no exception escapes, including after a cancelled or failed attach.
             RefreshEnterpriseManager();
 
+        }
+
+        /// <summary>
+        /// Returns the resource key of the text that explains why the node cannot be used in the
+        /// current mode, or null when it can.
+        /// </summary>
+        private string GetTargetRefusal(TreeNode target)
+        {
+            if (target == null)
+                return "ID_STATISTICA_Monitor_AttachMonitor_NoNodeSelected";
+
+            if (m_Start.SelectAction == Action.Add)
+                return GetAddRefusal(target);
+
+            if (m_Start.SelectAction == Action.Modify)
+                return GetModifyRefusal(target);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add mode requires a folder that is not the root and has no child with the new monitor's
+        /// name.
+        /// </summary>
+        private string GetAddRefusal(TreeNode target)
+        {
+            // A monitor of either kind cannot hold another monitor, and its Tag is no folder ID.
+            if (target.ImageIndex == MonitorImageIndex || target.ImageIndex == OtherMonitorImageIndex)
+                return "ID_STATISTICA_Monitor_AttachMonitor_CannotAttachToMonitor";
+
+            // The folder ID is parsed from Tag, and 0 identifies the root node. A node without a
+            // readable ID is refused in the same way, since browsing the tree must never throw.
+            int folderID;
+            if (!Int32.TryParse(Convert.ToString(target.Tag), out folderID) || folderID == 0)
+                return "ID_STATISTICA_Monitor_AttachMonitor_CannotAttachToRootNode";
+
+            // Names are compared with exact, case-sensitive equality: a child "Line A" blocks the
+            // name "Line A" but not "line a".
+            foreach (TreeNode tn in target.Nodes)
+            {
+                if (tn.Text == m_Start.ObjMonitor.m_MonitorName)
+                    return "ID_STATISTICA_Monitor_AttachMonitor_MonitorNameAlreadyExists";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Modify mode refuses folders and monitors of the other kind.
+        /// </summary>
+        private static string GetModifyRefusal(TreeNode target)
+        {
+            if (target.ImageIndex == FolderImageIndex)
+                return "ID_STATISTICA_Monitor_AttachMonitor_NodeIsNotMonitor";
+
+            if (target.ImageIndex == OtherMonitorImageIndex)
+                return "ID_STATISTICA_Monitor_AttachMonitor_NodeIsNotValidMonitor";
+
+            return null;
         }
 
         private string UpdateExtraData(ref ProgressBarDlg.AsyncProgress pDlg, string mspcxml)
@@ -714,13 +786,15 @@
         private void InitializeOnCreateNew()
         {
             this.buttonAttachMonitorAttach.Text = ResourceFunctions.Resources("ID_STATISTICA_Monitor_Attach");
-            this.labelHelp.Text = ResourceFunctions.Resources("ID_STATISTICA_Monitor_Attach_Help");
+            // UpdateTargetState puts the text on the label.
+            this.m_HelpText = ResourceFunctions.Resources("ID_STATISTICA_Monitor_Attach_Help");
         }
 
         private void InitializeOnModify()
         {
             this.buttonAttachMonitorAttach.Text = ResourceFunctions.Resources("ID_STATISTICA_Monitor_Modify");
-            this.labelHelp.Text = ResourceFunctions.Resources("ID_STATISTICA_Monitor_Modify_Help");
+            // UpdateTargetState puts the text on the label.
+            this.m_HelpText = ResourceFunctions.Resources("ID_STATISTICA_Monitor_Modify_Help");
             // With a non-negative profile ID the tree is collapsed, that profile's node is
             // selected and Finish is enabled; if no node is found, nothing is selected.
             if (m_Start.ObjMonitor.m_profileID >= 0)
